The heavy combo listener does more work than it needs to on every heavy hit and every frame. A repeat hit searches the attacker list and then looks up the same target's count several times over. Once a combo attempt has timed out, the timer keeps running and keeps clearing already empty collections until some later combo succeeds. Make the hit, attack-start and update paths do only the work they need, and let the listener go idle after a time-out. Counting, the one-hit-per-attack lock, the time limit and the moment of success must all stay exactly as they are.

OnHitTarget runs for every hit and OnUpdate presumably runs every frame, so these are the places where waste adds up. On a repeat heavy hit the present code scans waitingList with Contains and then appends to it. It asks hittedEnemyList whether the target is there, increments the entry through the indexer, which is a read and a write, and reads it again for the comparison with repeatRequirement. That makes four hash lookups of one key to raise one number. OnStartAttack has the same habit on a smaller scale: it scans the list with Contains and, on a match, scans it again in Remove.

OnUpdate has a different problem. When timer passes timeLimit it clears both collections and resets timer, but timerActive stays true, as its own comment admits. From then on the listener accumulates time and clears empty collections once per period, until a success happens to switch it off. If the players never finish the combo, that goes on for as long as the listener is updated.

For the lock, waitingList is really a set: an attacker is either in it or not, and order is never used in these methods. A HashSet fits, because Add reports whether the attacker was new and Remove is harmless when the attacker is absent, so each check and its action become one call. I could keep the List and only drop the redundant Contains before Remove, but the hit path would still need a scan followed by an append. With few attackers the scan is cheap, so the gain here is modest; it also makes the code say what it means.

For the counts, TryGetValue fetches the value once, a local is incremented, and one indexer write stores it, so four lookups become two. Storing a small mutable counter object per target would bring that down to one, but it would allocate for each new target, which is a poor trade in a game loop. I keep the write ahead of the comparison, so that the stored count is already raised when Success runs, just as it is today.

Take a target whose stored count is 3 with a repeatRequirement of 4. The present lines find the key, raise the entry to 4, read back 4 and call Success. The new lines read 3 into count, raise it to 4, store it, compare 4 with 4 and call Success. With a stored count of 1, both versions store 2 and do not succeed. An attacker already in waitingList returns early in both, before any count is touched.

Stopping the timer on a time-out needs more care, since it must not alter when later counts expire. After the clear both collections are empty, so the next counted hit cannot find its target and has to take the else branch, which sets timerActive to true and timer to zero. Whatever the idle timer had accumulated by then was always thrown away. Say timeLimit is 1 and each frame adds 0.25: the clear comes on the fifth frame, at 1.25. If a new hit lands two frames later, the present timer stands at 0.5 and is reset to 0, while the new one is already at 0 and is switched on. Either way that hit expires five frames afterwards.

The lock set must still be cleared together with the counts, because a time-out also releases attackers in the middle of a swing. One thing to check is that GameCharacter has a GetHashCode consistent with its Equals; that is probably so, but a List never depended on it. The double and quad heavy combo listeners derive from this class, and since the fields I touch are private, they should need no change.

A test should pin down that success comes on the same hit as before, that a second hit within one heavy attack is not counted, and that a non-continued heavy attack lifts the lock. It should also let a combo time out, stay idle for several periods, then start a new one and confirm that it gets the full timeLimit and can still succeed.

@@ -21,7 +21,11 @@
         /// <summary>
         /// Attackers whose current heavy attack has already been counted.
         /// </summary>
-        private List<GameCharacter> waitingList = new List<GameCharacter>();
+        private HashSet<GameCharacter> waitingList = new HashSet<GameCharacter>();
+        /// <summary>
+        /// True while counted targets wait for the time limit. When false, hittedEnemyList is empty
+        /// and OnUpdate has nothing to do.
+        /// </summary>
         private bool timerActive;
         private float timer = 0f;
         protected abstract int repeatRequirement { get; }
@@ -30,19 +34,20 @@
         {
             if (attacker.IsCurrentAttackType(AttackType.HeavyAttack))
             {
-                if (waitingList.Contains(attacker))
+                // The attacker is locked before the target check, so one heavy attack that hits
+                // two targets counts only the first. Add returns false if the lock is already held.
+                if (!waitingList.Add(attacker))
                 {
                     return;
                 }
-                // The attacker is locked before the target check, so one heavy attack that hits
-                // two targets counts only the first.
-                waitingList.Add(attacker);
 
-                if (hittedEnemyList.ContainsKey(target))
+                int count;
+                if (hittedEnemyList.TryGetValue(target, out count))
                 {
-                    hittedEnemyList[target]++;
+                    count++;
+                    hittedEnemyList[target] = count;
 
-                    if (hittedEnemyList[target] >= repeatRequirement)
+                    if (count >= repeatRequirement)
                     {
                         Success();
                         timerActive = false;
@@ -53,7 +58,8 @@
                 else
                 {
                     hittedEnemyList.Add(target, 0);
-                    // Any newly seen target restarts the shared timer at zero.
+                    // Any newly seen target restarts the shared timer at zero. This is also what
+                    // switches the timer back on after a time-out or a success.
                     timerActive = true;
                     timer = 0f;
                 }
@@ -67,27 +73,28 @@
                 return;
             }
 
-            if (waitingList.Contains(gameCharacter))
-            {
-                waitingList.Remove(gameCharacter);
-            }
+            // Does nothing if the attacker holds no lock.
+            waitingList.Remove(gameCharacter);
         }
 
         public override void OnUpdate(float time)
         {
             base.OnUpdate(time);
 
-            if (timerActive)
+            if (!timerActive)
             {
-                timer += time;
-                if (timer > timeLimit)
-                {
-                    // timerActive stays true here, so the counts keep being cleared every
-                    // timeLimit seconds until a success turns the timer off.
-                    hittedEnemyList.Clear();
-                    waitingList.Clear();
-                    timer = 0f;
-                }
+                return;
+            }
+
+            timer += time;
+            if (timer > timeLimit)
+            {
+                // Both collections are empty after this, so the next counted hit is a newly seen
+                // target and starts the timer again. Until then there is nothing to time.
+                hittedEnemyList.Clear();
+                waitingList.Clear();
+                timerActive = false;
+                timer = 0f;
             }
         }
     }
